Every aim swing starts at the minimum angle and moves upward, so the sweep is the same on every shot. A player can learn the timing and press at the same moment each time. Add an option, off by default, that starts each swing at a random angle and direction.

When the state starts, it places the cursor at the ball and always sets `angle` to `settings.AngleMin` with `isAngleUp` true. From there `Update` moves the angle by `Speed * deltaTime` and bounces between the two limits. The starting point and direction never change, so the angle at any moment after the state begins is fully set by elapsed time. A practised player can aim by counting rather than by watching the cursor. The settings have no way to vary this.

I want to add a serialized boolean to `Settings`, exposed through a read-only property like the existing ones, and branch on it in `Start`. When it is set, the starting angle comes from `UnityEngine.Random.Range(settings.AngleMin, settings.AngleMax)` and the direction from a coin flip on `UnityEngine.Random.value`. When it is not set, the state keeps the current assignments exactly. The class must be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I considered randomising only the angle, but then the cursor always moves upward first, which is still predictable. Randomising the whole cycle phase at once through a time offset would add more state than two assignments.

The new field defaults to false when Unity deserialises existing settings. The installer binds `PunchStateRotate.Settings` from the existing settings object, so behaviour stays as it is until someone enables the option in the inspector. Nothing else in the class changes. `Update` already clamps and reverses at both limits. If the random angle lands exactly on `AngleMax` with `isAngleUp` true, the next frame clamps it to `AngleMax` and turns it downward. If `AngleMin` equals `AngleMax`, `Range` returns that value.

Example with AngleMin -30, AngleMax 60. With the option off, `Start` gives angle -30 moving up, as it does today. With it on, `Start` might give angle 12.4 moving down, and a later start might give 47 moving up. A test should check two things. With the flag false, the start is always AngleMin and upward. With it true, the angle stays within [AngleMin, AngleMax].

@@ -33,6 +33,14 @@
             {
                 get { return speed; }
             }
+
+            /// <summary> Start each swing at a random angle and direction instead of at AngleMin going up. </summary>
+            [SerializeField]
+            private bool startRandom;
+            public bool StartRandom
+            {
+                get { return startRandom; }
+            }
         }
 
         //0.6f is the alpha PunchStatePower counts up from
@@ -58,8 +66,16 @@
                 dot.ColorSetAlpha(alphaCursorDot);
             punchCursor.PowerCooficient = 0;
 
-            angle = settings.AngleMin;
-            isAngleUp = true;
+            if (settings.StartRandom)
+            {
+                angle = UnityEngine.Random.Range(settings.AngleMin, settings.AngleMax);
+                isAngleUp = UnityEngine.Random.value < .5f;
+            }
+            else
+            {
+                angle = settings.AngleMin;
+                isAngleUp = true;
+            }
             punchCursor.PunchDirHolder.SetAngleZ(angle);
         }
 
